The documentation for the license requirements search calls `rows` "AKA pageSize", but a form that sends only `pageSize` silently gets the default of 8. Accept `pageSize` when `rows` is missing or blank, with the same validation, so callers get the size they ask for or an error.

The parameter documentation describes `rows` as "AKA pageSize", which reads as if either name works. The code only ever asks the form for `rows`. When that key is absent it falls back to "0008", and nothing tells the caller that `pageSize` was ignored. A form with `pageSize=25` and no `rows` therefore ends up with "0008", the same as a form that says nothing about size.

I want `pageSize` to be a real second name for the same setting, not a separate one. Dropping the alias from the documentation would also remove the contradiction, but it would leave the silent default in place for anyone who already took the text at its word. So I read `rows` first, and only when it is blank after decoding and trimming do I read `pageSize` the same way. Either value then goes through the one existing numeric and length check, so the two names cannot drift apart.

Precedence matters for existing callers. If `rows` has a non-blank value it wins, even when it is invalid, so `rows=10` with `pageSize=25` still means 10, and a bad `rows` is still reported with today's text. If both are blank the default stays "0008". The visible difference is for forms that already send `pageSize` without a usable `rows`: the value now counts, and a bad one is rejected where it used to be ignored. The message has to name the key that was read, because a complaint about `rows` would confuse someone who never sent it.

With the new lines, `pageSize=25` alone passes the check and goes on to the zero-fill, which gives "0025". `pageSize=abc` alone gives "0008" today and will add "pageSize is invalid. Must be 4 digit numeric". Tests should pin down those two cases, a blank `rows` next to a filled `pageSize`, `rows` winning when both are filled, the default when neither is, and the unchanged message for `rows=abc`.

@@ -26,7 +26,8 @@
         /// 	<para>key:TagCode - String, 2 Optional.  If the Code requires a Tag Code</para>
         /// 	<para>key:TagNumber - String, 9, Optional. If the Code requires a Tag Number</para>
         /// 	<para>key:Classification -  String, 7, Optional.  Database's Classification Code</para>
-        /// 	<para>key:rows - Numeric 4 digits, optional.  AKA pageSize, number of Rows returned per page number.  Default is 8.</para>
+        /// 	<para>key:rows - Numeric 4 digits, optional.  AKA pageSize, number of Rows returned per page number.  Default is 8 when pageSize is empty too.</para>
+        /// 	<para>key:pageSize - Numeric 4 digits, optional.  Another name for rows, used only when rows is left empty.</para>
         /// 	<para>key:lastLicYear - 2 digit numeric year, optional.  Used for page down.  </para>
         /// 	<para>key:lastLicNum - 8 digits numeric, optional.  Used with lastLicYear for page down.</para>
         /// 	<para>key:lastDocnum - 15 char string, optional.  Used with lastLicYear for page down.</para>
@@ -105,15 +106,24 @@
                 if (classification.Length > 7)
                     Messages.Add("Classification is invalid.  Max length is 7 char");
             }
-            // A missing key and a blank value both fall back to the default page size of "0008".
-            string rows = formData.Get("rows") ?? "0008";
+            // rows and pageSize name the same setting.  pageSize is only read when rows is missing
+            // or blank, and when both are, the default page size of "0008" is used.
+            string rowsKey = "rows";
+            string rows = formData.Get(rowsKey) ?? "";
             rows = HttpUtility.UrlDecode(rows).Trim();
             if (String.IsNullOrWhiteSpace(rows))
+            {
+                rowsKey = "pageSize";
+                rows = formData.Get(rowsKey) ?? "";
+                rows = HttpUtility.UrlDecode(rows).Trim();
+            }
+            if (String.IsNullOrWhiteSpace(rows))
                 rows = "0008";
             else
             {
+                // The message names the key the value was read from.
                 if ((!Global.IsNumeric(rows)) || (rows.Length > 4))
-                    Messages.Add("rows is invalid.  Must be 4 digit numeric");
+                    Messages.Add(rowsKey + " is invalid.  Must be 4 digit numeric");
                 // Zero-filled to the fixed width, e.g. "25" becomes "0025". Padding still runs
                 // after a failed check, but the collected errors stop the request before the value
                 // is used.
